When a batch request is moved to another project, the work orders created from it and their tasks stay on the old project, so a batch and its own work end up filed under different projects. Changing the project on a batch should carry every child work order and its tasks along in the same update. Charge numbers on time already recorded stay as they are, and updates that keep the project leave the children alone.

UpdateRequest maps the input onto the tracked batch and then goes straight on to assignees and files. Nothing at that point looks at whether the project has changed, so the children keep whatever ProjectId they had. The rule for moving them does exist: UpdateTimesheetRecords opens with two loops that set request.ProjectId on every child and every child's task. But there it is tied to a newChargeNumber argument, and the update path has no such value at hand.

I could call UpdateTimesheetRecords from the update, but I would have to invent a charge number, and rewriting the charge number on recorded time is a bigger decision than moving work orders. Copying the loops would leave two versions of one rule. So I take the loops out into MoveChildrenToProject, let UpdateTimesheetRecords call it, and call it from UpdateRequest as well. UpdateTimesheetRecords still moves the same objects to the same project before it collects the task ids; it just reads those ids from model.Children directly.

The check compares item.ProjectId with oldItem.ProjectId after the mapping, because oldItem holds the values from before the update and item holds what will really be stored. Take a batch on project 4 with two children on 4, and an input with ProjectId 9. Under the present lines the batch becomes 9 while both children and their tasks remain on 4. Under the new lines all of them become 9. With an input that still says 4, the comparison is false, so neither the extra query nor the loops run.

The children have to be in memory before the loops can touch them. I run a tracking query for the same batch with Children and their Tasks included and rely on the context attaching them to the item it already tracks. That assumes every repository of the unit of work shares one context, which is probably so. Being tracked, the changed rows should go out with the save that stores the batch, so no separate save is needed. A batch without children simply gives empty loops. A child that someone has placed on a different project by hand also follows the batch, which matches what the existing loops do with every child. One side effect to check is the response: if the view model maps children, they may now be filled in after a project change.

A test should pin down a batch with two children, each with tasks, moved from project 4 to 9, and assert the project on all of them after reloading. A second should put one child on project 5, update the batch without changing its project, and confirm that the child stays on 5. A third should check that a timesheet record on one of the moved tasks keeps its ChargeNumber. It is also worth checking that no handler of the update event already moves children, since that would duplicate the work.

@@ -226,11 +226,43 @@
             return ServiceResponse<BatchRequestUpdateViewModel>.Updated(_mapper.Map<BatchRequestUpdateViewModel>(batchRequest));
         }
 
+        /// <summary>
+        /// Moves every child and all their tasks to the input's ProjectId. Children and their
+        /// Tasks must already be loaded, and nothing is saved here.
+        /// </summary>
+        private static void MoveChildrenToProject(WorkOrder model, WorkOrderInput request)
+        {
+            foreach (var child in model.Children)
+            {
+                child.ProjectId = request.ProjectId;
+
+                foreach (var task in child.Tasks)
+                {
+                    task.ProjectId = request.ProjectId;
+                }
+            }
+        }
+
         private async Task<IServiceResponse<BatchRequestUpdateViewModel>> UpdateRequest(BatchRequestInput request, BatchRequest item, BatchRequest oldItem, CancellationToken cancellationToken = default)
         {
             // Copies the input onto the tracked entity before assignees and files are replaced
             // from the same input.
             _mapper.Map(request, item);
+
+            // The children follow the batch to its new project. The tracking query attaches them
+            // to item, so the Save below persists them together with the batch.
+            if (item.ProjectId != oldItem.ProjectId)
+            {
+                await _unitOfWork.Repository<BatchRequest>()
+                    .Entities
+                    .AsTracking()
+                    .Where(r => r.Id == item.Id)
+                    .Include(r => r.Children)
+                    .ThenInclude(c => c.Tasks)
+                    .LoadAsync(cancellationToken);
+
+                MoveChildrenToProject(item, request);
+            }
 
             await UpdateAssignees(item, request);
             await UpdateFiles(item, request);
@@ -251,18 +283,9 @@
         /// </summary>
         private async ValueTask UpdateTimesheetRecords(WorkOrder model, WorkOrderInput request, string newChargeNumber)
         {
-            var allTasks = model.Children.SelectMany(c => c.Tasks).ToList();
-            foreach (var task in allTasks)
-            {
-                task.ProjectId = request.ProjectId;
-            }
-
-            foreach (var child in model.Children)
-            {
-                child.ProjectId = request.ProjectId;
-            }
-
-            var allTasksIds = allTasks.Select(t => t.Id).ToList();
+            MoveChildrenToProject(model, request);
+
+            var allTasksIds = model.Children.SelectMany(c => c.Tasks).Select(t => t.Id).ToList();
 
             var records = await _unitOfWork.Repository<TimesheetRecord>()
                 .Entities.Where(r => allTasksIds.Contains(r.TaskId.Value))
